When a payment ends without success, the player is told nothing: a failed or unfinished result and a cancellation leave a trace only in the log. Show the player a message in both cases. For a failed or unfinished payment, include the code that explains it, so the player can quote it to support. Successful payments must keep working exactly as they do now.

PayCompleted parses the result, logs it, and then acts only when ReturnCode is "1" and PayResult is "3". There is no other branch, so every other combination falls out of the method after the log line. PayCancel is just as quiet: it sets mPayResult to "PayCancel" and logs that. A player who comes back from the payment step without success therefore gets no feedback from either method, and probably cannot tell a refused payment from one that is still on its way. The buying UI starts a purchase with a product name and a price and gets nothing back from that call, so the message belongs here, where the result arrives.

I attach an else to the existing condition and leave the condition itself alone. Testing for failure ahead of it would state the success rule twice at the same spot, and the two could drift apart. The success branch keeps its URL, its parameters and its kind byte, so the server gets the same request as before. The text goes through MInfoBox, which probably exists in the scene by the time a result comes back; that is worth checking in a running game.

The two values fail for different reasons, so one generic sentence would waste what we know. A small helper, GetPayFailMessage, looks at ReturnCode first and reports it when it is not "1"; otherwise the cause has to be PayResult, and it reports that. I word the second case as not completed rather than failed, because I cannot tell from this code whether some PayResult values mean that the transaction is still pending. For a cancellation there is no code worth quoting, so a fixed text is enough, and the result argument stays unused as it is today.

Take a result with ReturnCode "1" and PayResult "2". Today it is logged and nothing else happens; with the new branch the player sees 交易未完成 followed by PayResult = 2. With ReturnCode "7" and no PayResult at all, the condition stops at its first half, so the missing value is never dereferenced. The helper also returns at its first test, and the box shows 付款失敗 with ReturnCode = 7. A result that lacks ReturnCode still throws at the log-and-compare stage just as it does now, since Equals is called on null; I leave that alone, because it is a malformed reply and not a payment outcome.

A test should pin down that "1" with "3" shows no failure box and still posts with kind 1, that each of the two examples above gives its own text and posts nothing, and that a cancellation shows its message while mPayResult still ends up as "PayCancel". The comments on both methods say that these outcomes are only logged or only stored, which stops being true, so they have to be reworded along with the behaviour.

@@ -221,7 +221,7 @@
         mSdkResObj = JsonConvert.DeserializeObject<SDKResult>(mPayResult);
         Debug.Log("MyCard Result = " + mPayResult + "\n ReturnCode : " + mSdkResObj.ReturnCode + "\nmSdkResObj.PayResult : " + mSdkResObj.PayResult);
         // The pay URL is posted only when ReturnCode is "1" and PayResult is "3". Every other
-        // combination stays in mPayResult and is only logged.
+        // combination stays in mPayResult and is shown to the player, and no request is sent.
         if(mSdkResObj.ReturnCode.Equals("1") && mSdkResObj.PayResult.Equals("3"))
         {
             string aUrl = sMycardPay;
@@ -233,6 +233,10 @@
             // Kind 1 sends the server's reply to GetWebPayCompleteMsg.
             StartCoroutine(Poster(aUrl, aParm, (byte)1));
         }
+        else
+        {
+            MInfoBox.Self.ShowMessage(GetPayFailMessage(), string.Empty, null);
+        }
     }
 
     
@@ -245,9 +249,27 @@
     /// </param>
     protected void PayCancel(string result)
     {
-        // A cancellation only replaces mPayResult with a marker string. No request is sent.
+        // A cancellation replaces mPayResult with a marker string and tells the player. No
+        // request is sent.
         mPayResult = "PayCancel";
         Debug.Log("MyCard Result = " + mPayResult);
+        MInfoBox.Self.ShowMessage("付款已取消", string.Empty, null);
+    }
+
+    /// <summary>
+    /// Builds the text shown when mSdkResObj does not report a successful payment.
+    /// </summary>
+    /// <returns>
+    /// A message with the one code that explains the outcome.
+    /// </returns>
+    private string GetPayFailMessage()
+    {
+        // ReturnCode is checked first, because PayResult may be missing when it is not "1".
+        if(!mSdkResObj.ReturnCode.Equals("1"))
+        {
+            return "付款失敗 : \nReturnCode = " + mSdkResObj.ReturnCode;
+        }
+        return "交易未完成 : \nPayResult = " + mSdkResObj.PayResult;
     }
     #endregion
 }
